The last-login time in OSOBA (POSLEDNI_LOGIN) cannot be trusted. After a password login it is written by the upper-cased login, so someone whose login is stored as "novak" may never get a time. After a domain login it is written to every row with that login, and a failed write is not tolerated there as it is for password logins. A person created on their first domain login gets no time at all. Every successful login should record the time for exactly the person who logged in, and trouble recording it should be logged without blocking the login.

POSLEDNI_LOGIN is meant to say when a person last got in, but the login handler treats it differently in three situations. The password branch updates OSOBA where LOGIN equals txtUser.Text.ToUpper(), inside its own try. The directory branch updates where LOGIN equals the text as typed, with no try of its own. The branch that creates a person on a first domain login fills DAT_ZALOZENI and leaves POSLEDNI_LOGIN out of the insert entirely.

The common cause is that the update looks the person up again by login text, although the row has already been fetched. In both branches dt.Rows[0] is the person being logged in, and it carries ID_OSOBA. Searching a second time by a string gives the second search a chance to disagree with the first, and upper-casing makes that likely. SQLite compares text case-sensitively with a plain equals sign unless the column is declared otherwise; how LOGIN is declared still has to be checked, but the code should not depend on it.

Take a row with ID_OSOBA 12 and LOGIN "novak", and a password login typed as "novak". The present update looks for "NOVAK", and under case-sensitive comparison it touches no row. ExecuteCommand has no reason to throw over that, so probably nothing is logged either and the column silently stays old. If a separate login "NOVAK" exists, that other person gets the time instead. With the key in the condition, the update looks for ID_OSOBA 12 and sets the time on that row, whatever the case of the login.

The directory branch has the opposite weakness. Suppose the table holds an inactive row 7 and an active row 12, both with LOGIN "novak". Its update has no condition beyond LOGIN, so both rows receive the new time, and the inactive account looks recently used. By key, only row 12 changes. Whether the table permits such duplicates is a matter for the schema, but the key makes the question irrelevant here.

The simplest repair would be to drop ToUpper() in the password branch, making it agree with the directory branch. That cures the case problem but keeps the update that can reach several rows, and it leaves two copies of the statement that have already drifted apart once. I prefer a single private method, StampLastLogin, which takes the ID_OSOBA value and is used by both branches. I parse the value from dt.Rows[0] at each call, so it does not matter whether the App fields are filled before or after the time is written.

Failure handling belongs in that same method. The password branch already has the right rule: log through ErrToLog and let the login go on. The directory update lacks that local protection, so an exception there probably surfaces as a failed domain login, even though the credentials were accepted. Moving the try and catch along with the statement gives both branches the same tolerance. The parsing of ID_OSOBA stays outside it, since a row without a usable key is a real fault and not a problem of recording a time.

A newly created person needs something else, because there is no fetched ID_OSOBA to pass on. Reading the new key back just to run an update would be roundabout when the insert can carry the value itself. I therefore put POSLEDNI_LOGIN in the column list, with its own parameter "3". I take the time once into a local string and use it for both DAT_ZALOZENI and POSLEDNI_LOGIN, so the two columns agree for a first login. The time is formatted with fce.NationalCultureInfo and passed through AddParameterAsDateTime as before, so the stored form does not change.

A test should pin down that a password login as lower-case "novak" updates that row, and that a domain login with rows 7 and 12 sharing a login touches only the active one. It should also check that a first domain login creates a row whose POSLEDNI_LOGIN equals its DAT_ZALOZENI, and that a failing update still lets the form finish with DialogResult.OK. The program opens the form without arguments and a form test constructs it with "novak"; neither use needs to change.

@@ -124,19 +124,19 @@
                         if (dt.Rows.Count == 0)
                         {
                             adodb = new AdoSQLite();
-                            adodb.SetQuery = @"insert into OSOBA(ID_ROLE, LOGIN, DAT_ZALOZENI, HESLO, STAV, F_NUCENY_PRISTUP) values(0, @0, @1, @2,1,0)";
+                            // The person is created by logging in, so the creation time is also
+                            // the time of the last login.
+                            string now = System.DateTime.Now.ToString(fce.NationalCultureInfo);
+                            adodb.SetQuery = @"insert into OSOBA(ID_ROLE, LOGIN, DAT_ZALOZENI, HESLO, STAV, F_NUCENY_PRISTUP, POSLEDNI_LOGIN) values(0, @0, @1, @2,1,0,@3)";
                             adodb.AddParameter("0", txtUser.Text, false, false);
-                            adodb.AddParameterAsDateTime("1", System.DateTime.Now.ToString(fce.NationalCultureInfo));
+                            adodb.AddParameterAsDateTime("1", now);
                             adodb.AddParameter("2", Guid.NewGuid().ToString(), false, false);
+                            adodb.AddParameterAsDateTime("3", now);
                             adodb.ExecuteCommand();
                         }
                         else
                         {
-                            adodb = new AdoSQLite();
-                            adodb.SetQuery = "update OSOBA set POSLEDNI_LOGIN=@1 where LOGIN = @0";
-                            adodb.AddParameter("0", txtUser.Text, false, false);
-                            adodb.AddParameterAsDateTime("1", System.DateTime.Now.ToString(fce.NationalCultureInfo));
-                            adodb.ExecuteCommand();
+                            StampLastLogin(int.Parse(dt.Rows[0]["ID_OSOBA"].ToString()));
                             // F_SPRAVCE true forces IsAdmin to true; otherwise IsAdmin follows
                             // UPRAVA_Z, the same column that sets DeleteRecord. For example,
                             // F_SPRAVCE false with UPRAVA_Z true gives IsAdmin true and
@@ -244,21 +244,7 @@
                     adodb.SetQuery = @"select * from ROLE_TABULKY where ID_ROLE = @0";
                     adodb.AddParameter("0", App.IdRole, false, false);
                     App.dtTabulkyRole = adodb.ReturnDataTable();
-                    // This update has its own try, so a failure to stamp POSLEDNI_LOGIN is only
-                    // logged and the login still completes. Here the login is upper-cased, whereas
-                    // the directory branch matches it as typed.
-                    try
-                    {
-                        adodb = new AdoSQLite();
-                        adodb.SetQuery = "update OSOBA set POSLEDNI_LOGIN=@1 where LOGIN = @0";
-                        adodb.AddParameter("0", txtUser.Text.ToUpper(), false, false);
-                        adodb.AddParameterAsDateTime("1", System.DateTime.Now.ToString(fce.NationalCultureInfo));
-                        adodb.ExecuteCommand();
-                    }
-                    catch (Exception errlogin)
-                    {
-                        new ErrToLog(errlogin, false, App.AppName);
-                    }
+                    StampLastLogin(int.Parse(dt.Rows[0]["ID_OSOBA"].ToString()));
                     cXML cxml = new cXML();
                     ModifyRegistry mr = new ModifyRegistry();
                     AppSettings.WriteValueToUserXML("LogonName", txtUser.Text, cxml, mr);
@@ -268,6 +254,27 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current time to POSLEDNI_LOGIN of the OSOBA row that has just logged in. The
+        /// row is matched by its key, so the case of the typed login does not matter. A failure is
+        /// only logged and the login still completes.
+        /// </summary>
+        private void StampLastLogin(int idOsoba)
+        {
+            try
+            {
+                AdoSQLite adodb = new();
+                adodb.SetQuery = "update OSOBA set POSLEDNI_LOGIN=@1 where ID_OSOBA = @0";
+                adodb.AddParameter("0", idOsoba, false, false);
+                adodb.AddParameterAsDateTime("1", System.DateTime.Now.ToString(fce.NationalCultureInfo));
+                adodb.ExecuteCommand();
+            }
+            catch (Exception errlogin)
+            {
+                new ErrToLog(errlogin, false, App.AppName);
             }
         }
 
